The navigation window treats an expired login as if it were still valid. When the stored session has passed its expiry time, the identity card still shows the character's name and initial and the role-specific links for the old identity. Only the "valid for N days" note quietly disappears, so nothing tells the user to sign in again. An expired session should be shown as signed out: no role links, the fallback shown, and a clear message naming whose login expired. Views should also be able to tell "expired" apart from "never logged in".

Today `ApplyIdentity` decides whether someone is logged in purely by whether `_auth.CurrentSession` is null: `IsLoggedIn = session != null`. Everything after that assumes the session is usable. It sets `IdentityName` from the character name, takes the first letter for `IdentityInitial`, builds the detail line from the corporation and character ids, and resolves role links through `NavigationCatalog.ResolveRoleLinks`. The only place expiry is looked at is the validity line. There `session.ExpiresAt > DateTime.UtcNow` gates the "登录态有效 N 天" part, and the comment openly says an expired session simply adds no line.

So an expired session is half-handled. The code knows the login is dead, since it suppresses the validity text, but it still presents the identity as live. `IsLoggedIn` stays true, `ShowRoleFallback` ends up false whenever role links resolve, and the role links point at the member's own areas. Those areas need a working login to be of any use. The user sees a card that looks signed in, with links that lead to login walls, and no hint that they need to log in again.

This matters because `SyncIdentity` runs whenever the window is activated, and the auth service probably keeps the last session around until a new login replaces it. A session can therefore cross its expiry while the app is running, and the next activation must reflect that. The identity panel is exactly the place that should say so.

Here is a concrete case under the present lines. Take a session for "xyz" with corporation id 1001 and a character id set, which expired two hours ago. `IsLoggedIn` is true, `IdentityName` is "xyz" and `IdentityInitial` is "X". The detail is "军团 ID 1001 · 角色 ID …" with no validity part. `RoleLinks` holds whatever the catalogue resolves for those ids, and `ShowRoleFallback` is false. After the fix, the same session gives `IsLoggedIn` false and the new `IsSessionExpired` true. `IdentityName` becomes "登录已过期" and `IdentityInitial` becomes "?". The detail becomes "xyz 的登录态已过期，请重新登录狐火", `RoleLinks` is empty and `ShowRoleFallback` is true. A session with 1.2 days left behaves exactly as before: logged in, name "xyz", and "登录态有效 2 天" appended to the detail.

I considered leaving `IsLoggedIn` as is and only clearing the role links for an expired session. That would leave the card and the links disagreeing, and anything bound to `IsLoggedIn` would still claim the user is signed in. I also considered asking the auth service to drop expired sessions. That would change shared auth behaviour that other windows may depend on, and this view model's job is only to present the session it is given. So the decision belongs in `ApplyIdentity`.

The signed-out appearance is now needed in two branches: no session, and an expired session. Both must set `IsLoggedIn` false, the name, the detail, the "?" initial and `ShowRoleFallback` true. Rather than repeat those five assignments, I factor them into a small private `ApplySignedOut(name, detail)` helper. The no-session branch passes the same texts it uses today, "未登录" and "登录狐火后可直达「我的」档案页", so that path looks the same as before. The field initialisers keep their current defaults, which match the no-session case.

Views should be able to distinguish "you never logged in" from "your login ran out", for example to offer a re-login prompt. So I add an observable `IsSessionExpired` beside `IsLoggedIn`. It is set to false in the no-session branch and in the valid-session branch, and true only in the expired branch. Each call to `ApplyIdentity` therefore leaves it in a defined state, whatever the previous state was. I also document on `_isLoggedIn` that it is true only for a present and unexpired session, because that is the meaning of the property that changes.

The detail text for an expired session names the character when one is known and falls back to a generic sentence when the name is blank. This uses the same `string.IsNullOrWhiteSpace(session.CharacterName)` test the valid branch already applies for "已登录". I deliberately do not put the character's name in `IdentityName` for the expired case. The card's headline should state the state, and the name belongs in the explanatory line.

The present code reads `DateTime.UtcNow` twice, once in the comparison and once in the subtraction. With a single clock reading, called `now`, the expiry check and the day count cannot disagree. Because expired sessions now return early, the valid branch always has positive remaining time. The validity line is therefore added unconditionally, with the same `Math.Ceiling` rounding. I rewrite the comment above it, since "a session that has already expired adds no line" would no longer describe anything. One consequence is that `parts` is never empty on this path, so the "未能解出身份信息" alternative in the `IdentityDetail` assignment becomes unreachable. I leave it in place as a harmless guard rather than reshape that line.

The boundary case is a session whose `ExpiresAt` equals `now` exactly. The old gate `ExpiresAt > now` already treated it as having no validity left, so I use `ExpiresAt <= now` for the expired branch to keep the two views consistent. The comparison and subtraction are written against a `DateTime` value, as they were before, so they work with whatever type `ExpiresAt` already has.

The ordering inside `ApplyIdentity` still puts `RoleLinks.Clear()` before any branch. An expired session therefore removes links that an earlier valid call had added. That is the case that matters when the window is reactivated after expiry. I widen the comment there so it says role links follow expiry as well as logins and logouts. I also extend the `SyncIdentity` summary to mention that the login may expire while the window is open, since that is now one of the reasons the method exists.

Nothing changes in the link sets, the refresh flow, `Open`, or the catalogue call for a valid session. `ApplySet` still calls `ApplyIdentity`, so a successful refresh also re-evaluates expiry. From the caller's side, the constructor test that expects four role links probably uses a live session and keeps passing, and the unauthenticated test still sees no role links, now through the helper.

A test should pin down the expired case. A session whose `ExpiresAt` lies in the past, with ids that would otherwise resolve role links, should give `IsLoggedIn` false, `IsSessionExpired` true, empty `RoleLinks`, `ShowRoleFallback` true, and `IdentityName` "登录已过期". A second assertion should check that a valid session still produces a detail ending in the "登录态有效 N 天" part and leaves `IsSessionExpired` false. A third check could flip the session from valid to expired between two `SyncIdentity` calls and confirm that the role links empty out.

@@ -20,8 +20,13 @@
     private readonly NavLinkService _service;
     private readonly IAuthService _auth;
 
+    /// <summary>仅当会话存在且尚未过期时为 true；过期会话按未登录展示。</summary>
     [ObservableProperty]
     private bool _isLoggedIn;
+
+    /// <summary>会话仍在但登录态已过期，界面可据此提示重新登录。</summary>
+    [ObservableProperty]
+    private bool _isSessionExpired;
 
     [ObservableProperty]
     private string _identityName = "未登录";
@@ -124,7 +129,7 @@
         }
     }
 
-    /// <summary>从当前会话重算身份（登录态可能在启动校验后变更）。</summary>
+    /// <summary>从当前会话重算身份（登录态可能在启动校验后变更，也可能在窗口打开期间过期）。</summary>
     public void SyncIdentity()
     {
         ApplyIdentity();
@@ -152,19 +157,37 @@
     private void ApplyIdentity()
     {
         AuthSession? session = _auth.CurrentSession;
-        IsLoggedIn = session != null;
-
-        // Role links are rebuilt from scratch on every call, so they follow logins and logouts.
+
+        // Role links are rebuilt from scratch on every call, so they follow logins, logouts and
+        // expiry.
         RoleLinks.Clear();
 
         if (session == null)
         {
-            IdentityName = "未登录";
-            IdentityDetail = "登录狐火后可直达「我的」档案页";
-            IdentityInitial = "?";
-            ShowRoleFallback = true;
-            return;
-        }
+            IsSessionExpired = false;
+            ApplySignedOut("未登录", "登录狐火后可直达「我的」档案页");
+            return;
+        }
+
+        // The clock is read once, so the expiry check and the day count below cannot disagree.
+        DateTime now = DateTime.UtcNow;
+
+        // An expired session may still be held until the next login, but it no longer stands for
+        // a usable identity: it is shown as signed out, with no role links, and the name is kept
+        // only as a hint about who has to log in again.
+        if (session.ExpiresAt <= now)
+        {
+            IsSessionExpired = true;
+            ApplySignedOut(
+                "登录已过期",
+                string.IsNullOrWhiteSpace(session.CharacterName)
+                    ? "登录态已过期，请重新登录狐火"
+                    : $"{session.CharacterName} 的登录态已过期，请重新登录狐火");
+            return;
+        }
+
+        IsSessionExpired = false;
+        IsLoggedIn = true;
 
         long? characterId = session.CharacterId;
         long? corpId = session.CorporationId;
@@ -184,13 +207,10 @@
             parts.Add($"角色 ID {characterId.Value}");
         }
 
-        // Days are rounded up, so 1.2 days left shows as 2. A session that has already expired
-        // adds no line.
-        if (session.ExpiresAt > DateTime.UtcNow)
-        {
-            int days = (int)Math.Ceiling((session.ExpiresAt - DateTime.UtcNow).TotalDays);
-            parts.Add($"登录态有效 {days} 天");
-        }
+        // Days are rounded up, so 1.2 days left shows as 2. Expired sessions returned above, so
+        // the remaining time here is always positive and the line always appears.
+        int days = (int)Math.Ceiling((session.ExpiresAt - now).TotalDays);
+        parts.Add($"登录态有效 {days} 天");
 
         IdentityDetail = parts.Count > 0 ? string.Join(" · ", parts) : "未能解出身份信息";
 
@@ -203,6 +223,16 @@
         ShowRoleFallback = RoleLinks.Count == 0;
     }
 
+    /// <summary>未登录与登录已过期共用的展示：不给身份直达链接，改显示兜底提示。</summary>
+    private void ApplySignedOut(string name, string detail)
+    {
+        IsLoggedIn = false;
+        IdentityName = name;
+        IdentityDetail = detail;
+        IdentityInitial = "?";
+        ShowRoleFallback = true;
+    }
+
     private static bool IsSafeUrl(string url)
     {
         return Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
